While the settings load, the field for the product build temporarily holds the major and then the minor version number, so that part of the load only makes sense if you follow the value from line to line. Make each setting readable on its own, with the build field only ever receiving a build number. The resulting version, build and agent build must stay exactly as they are today.

The version and build section of the load does one thing four times: it takes a settings string, parses it as an Int32 and falls back to 0. The awkward part is where the results go. ProductMajorVer and ProductMinorVer are both parsed into currentBuild, and currentVersion is put together in steps from whatever currentBuild holds at that moment. Only afterwards does currentBuild receive the real Build value. The code needs a comment to explain this, which is a good sign that the field is doing a job it should not have.

The comment above the reset is also misleading. It says that setting currentBuild to 0 matters because it clears the leftover minor value before Build is read. Int32.TryParse already writes 0 to its out argument when it fails, so the leftover could never survive the call. The same goes for the reset of currentAgentBuild. I want both resets gone along with the comment, because a reader who trusts it learns something wrong about TryParse.

I could simply introduce local variables for major and minor and keep the four TryParse calls, but the fallback to 0 would still be implicit in four places. A small private method, ParseNumber, that returns the parsed value or 0 states the rule once and lets each setting become a plain assignment. I don't make it throw or log on bad input: the existing comments describe 0 as the intended result, and the agent build relies on 0 to mean that the product build should be used instead.

With major "5", minor "2" and Build "120", currentBuild today goes through 5, 2, 0 and 120, while currentVersion goes through an empty string, "5" and "5.2". With the new lines currentBuild is assigned 120 once and currentVersion is assigned "5.2" once. With major "5", an empty minor and Build "abc", both forms end with "5.0" and 0. A value too large for Int32 also gives 0 either way. The properties are still read in the same order, from the same objects. One small difference is in my favour: if reading ProductMinorVer were to throw, today the major number would be left sitting in currentBuild, whereas now the field keeps its previous value.

Callers compare agent versions against CurrentVersion, one of them by plain string equality, so the exact "major.minor" text has to survive. That is why I still join the two numbers with a single dot through ToString, and do not pass the raw strings along: a setting of "05" must keep yielding 5. A test should pin down "5.0" for a missing minor, "0.0" when both parts are missing, 0 for an unparsable Build, and the agent build falling back to Build when AgentBuild is absent. It would probably need control over the settings sources to do so.

@@ -55,23 +55,15 @@
             languageId = ini.GetProperty("LanguageID");
             debugFolderPath = ini.GetProperty("LogDir");
 
-            // currentBuild is reused as scratch space for the major and minor parts. A part that
-            // fails to parse becomes 0, so a missing minor gives "5.0" for major 5, and both
-            // missing gives "0.0".
-            currentVersion = "";
-            Int32.TryParse(b.GetProperty("ProductMajorVer"), out currentBuild);
-            currentVersion = currentBuild.ToString();
+            // A part that fails to parse becomes 0, so a missing minor gives "5.0" for major 5,
+            // and both missing gives "0.0".
+            int majorVersion = ParseNumber(b.GetProperty("ProductMajorVer"));
+            int minorVersion = ParseNumber(b.GetProperty("ProductMinorVer"));
+            currentVersion = majorVersion.ToString() + "." + minorVersion.ToString();
 
-            Int32.TryParse(b.GetProperty("ProductMinorVer"), out currentBuild);
-            currentVersion = currentVersion + "." + currentBuild.ToString();
-
-            // This reset matters: it clears the minor value left over from above before Build is
-            // read. A Build that fails to parse gives 0.
-            currentBuild = 0;
-            Int32.TryParse(ini.GetProperty("Build"), out currentBuild);
-
-            currentAgentBuild = 0;
-            Int32.TryParse(ini.GetProperty("AgentBuild"), out currentAgentBuild);
+            // A build that fails to parse becomes 0 as well.
+            currentBuild = ParseNumber(ini.GetProperty("Build"));
+            currentAgentBuild = ParseNumber(ini.GetProperty("AgentBuild"));
 
             // When AgentBuild is missing or zero, the product build is used instead. For example,
             // Build 120 with no AgentBuild gives CurrentAgentBuild 120.
@@ -87,6 +79,17 @@
 
             // Reboot is enabled only when the show property equals exactly "1".
             rebootAfterInstall = (customMessages.GetProperty("RebootMessage", "show") == "1");
+        }
+
+        /// <summary>
+        /// Parses a whole number from a settings value. Returns 0 when the value is missing or
+        /// is not a valid Int32.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int number;
+            Int32.TryParse(value, out number);
+            return number;
         }
 
         /// <summary>
